The tools tests check each helper at only one or two points. SendMail is tried with a single message. That cannot show whether the recipient, subject, display name and body really come from the arguments, or whether one delivery leaks into the next. RemoveHtml and isNumeric each get two inputs. AddMeta is always rendered with the same keywords, and its 400-character cut is tested at only one length. The coverage should be widened so that these behaviours are pinned from more than one side. The tests stay self-contained and keep every check they make today.

The mail test binds a loopback listener to the port a default SmtpClient reports. It accepts one session on a pool thread, sends one message through EMail.SendMail and checks the recorded conversation for the recipient, the display name, the fixed sender address, the subject and the Tahoma-wrapped body. Then, with the listener still up, it checks that an unparseable address gives -1. That is a useful end-to-end check, but it has only one set of values. If SendMail ignored its subject argument and always wrote "Hello there", or kept a recipient from a previous call, this test would still pass. The cheapest strong check is a second test that sends two different messages, one after the other, and compares each session with its own arguments.

Two tests that both need the SMTP listener would copy the same two lines of set-up and the same comment about the port. I pull that into a small static helper that creates the listener on new System.Net.Mail.SmtpClient().Port, starts it and returns it. I move the comment into the helper's summary so it still explains why that port is used. The existing test then gets its listener from the helper. Its try/finally with listener.Stop(), its assertions and the bad-address check stay exactly where they are. The bad-address call still runs while the listener is up, as it does now, so that check is not loosened.

The new test receives each message fully before it starts waiting for the next. It starts ReceiveOneMail on a pool thread, calls SendMail and takes Result. Only then does it start the second receive. ReceiveOneMail returns when the client sends QUIT or closes the stream, and the existing test already depends on Result coming back once SendMail returns. So each send is probably its own session, and the two recordings cannot mix. The first message goes to first@example.com with subject "First subject", body "One" and display name "Sender One". The second uses "second", "Two" and "Sender Two". For each session I assert the RCPT line, the subject header, the display name, the fixed site@syvelia.test sender and the font-wrapped body. For the body "One" that is <font face='Tahoma' size='2'><br />One</font>. I also assert that each session contains none of the other message's recipient, subject or display name. That is the part that catches state carried between calls.

I consider folding everything into one helper that starts a listener, sends and returns the session. The bad-address check argues against it. If the listener were stopped by then, a SendMail that wrongly tried to connect would be refused and would probably return -1 anyway, so that assertion would prove less. Keeping explicit try/finally blocks in each test keeps the listener's lifetime visible.

xUnit runs the tests of one class one after another, so the two SMTP tests never compete for the port. Each stops its listener in finally, so the next one can bind again.

RemoveHtml is checked today with a tag that spans a newline and with a lone '<'. The first case shows that the tag is removed without leaving a space: "a <span\nclass='x'>c</span>" becomes "a c", not "a  c". From that I can state a few cases with confidence as a theory. "<b>bold</b>" gives "bold". "a<br/>b" gives "ab", because the tag leaves nothing behind. Nested tags in "<p><i>x</i> y</p>" give "x y". Text with no tags comes back unchanged. A lone '>' as in "2 > 1" must survive, just as the lone '<' does. I leave out inputs whose result hangs on whitespace handling or entity decoding, because nothing here shows how the helper treats those.

isNumeric is checked with "12" true and "1.5" false. I add a theory of digit strings that must be accepted: "0", "7" and "9876543", all inside the int range so no overflow question arises. A second theory covers text that must be rejected: "abc", "12a" and "a12". I avoid "1,5", a leading minus and padded spaces. Depending on how the check is written, a thousands separator or a sign could reasonably be accepted, and the existing cases do not settle that. A test that guesses would be pinning something nobody has decided.

The AddMeta test renders a MetaPage in its own AppDomain through PageRunner, and the keywords are hard-wired as "k1,k2" inside MetaPage's Load handler. So the keywords are never varied, and a helper that always wrote "k1,k2" could not be told apart from one that passes its argument through. I give MetaPage a keywords field next to description and a constructor that takes both. The Load handler then calls Utility.AddMeta(this, this.keywords, this.description).

PageRunner is public and nested, and its RenderHead(string) is reached through a cross-domain proxy. I keep that method and have it delegate to a new two-argument RenderHead with "k1,k2", so the existing path behaves the same. The static RenderHead in the test class gets the same pair. The one-argument form delegates to a two-argument form, and the two-argument form creates the domain, unwraps the runner and calls runner.RenderHead(keywords, description). The existing AddMeta test keeps calling the one-argument form and sees exactly the head it sees today.

With keywords as a parameter, one new test renders with "alpha,beta,gamma" and description "plain". It asserts keywords content "alpha,beta,gamma", description content "plain", and that "k1,k2" does not appear anywhere in the head.

A second new test pins that every newline becomes a comma, not only the first. The existing case has one newline. "<div>a\nb</div>\nc" has two newlines on either side of a tag. If tags are stripped first, that is "a\nb\nc" and then "a,b,c". If newlines are replaced first, that is "<div>a,b</div>,c" and then "a,b,c" again. So the expectation does not depend on the order of the two steps, only on all newlines being replaced.

The length rule is checked today only with a 599-character description. Three hundred ninety-eight x's, a newline and two hundred y's inside <b> become 398 x's, a comma and one y. Because the <b> wrapper would have cost three characters if the cut came before stripping, that case already shows the cut happens afterwards. What it does not show is the exact boundary. A third test renders 400 x's and expects all 400 back, then renders 400 x's plus "z" and expects the same 400 x's closed by the quote. The first half holds whether the guard is written as greater-than or at-least. The second half holds only if the cut keeps exactly 400 characters, which is what the existing comment says.

Each AddMeta render still gets a fresh domain that is unloaded in finally, so three more renders add run time but no shared System.Web state. None of these changes touches a call into SyveLia.Core.Layer.Tools beyond the ones already in the file, and none needs a new import. Theory and InlineData come from the Xunit namespace already in use.

@@ -53,13 +53,21 @@
             return session.ToString();
         }
 
-        [Fact]
-        public void SendMail_DeliversThroughSmtp_BadAddressGivesMinusOne()
-        {
-            // Binds the port a default-constructed SmtpClient reports, which is where SendMail is
-            // expected to connect.
+        /// <summary>
+        /// Starts a loopback listener on the port a default-constructed SmtpClient reports, which
+        /// is where SendMail is expected to connect.
+        /// </summary>
+        static TcpListener StartSmtpListener()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, new System.Net.Mail.SmtpClient().Port);
             listener.Start();
+            return listener;
+        }
+
+        [Fact]
+        public void SendMail_DeliversThroughSmtp_BadAddressGivesMinusOne()
+        {
+            TcpListener listener = StartSmtpListener();
             try
             {
                 // The accept runs on a pool thread because SendMail blocks on the conversation.
@@ -85,6 +93,48 @@
         }
 
         [Fact]
+        public void SendMail_TwoMessages_EachCarriesItsOwnDetails()
+        {
+            TcpListener listener = StartSmtpListener();
+            try
+            {
+                // Each message is received in full before the next one is sent, so every session
+                // holds exactly one delivery.
+                Task<string> first = Task.Run(() => ReceiveOneMail(listener));
+                Assert.Equal(1, EMail.SendMail("First subject", "One", "first@example.com", "Sender One"));
+                string firstSession = first.Result;
+
+                Task<string> second = Task.Run(() => ReceiveOneMail(listener));
+                Assert.Equal(1, EMail.SendMail("Second subject", "Two", "second@example.com", "Sender Two"));
+                string secondSession = second.Result;
+
+                Assert.Contains("RCPT TO:<first@example.com>", firstSession);
+                Assert.Contains("Subject: First subject", firstSession);
+                Assert.Contains("Sender One", firstSession);
+                Assert.Contains("<font face='Tahoma' size='2'><br />One</font>", firstSession);
+                Assert.DoesNotContain("second@example.com", firstSession);
+                Assert.DoesNotContain("Second subject", firstSession);
+                Assert.DoesNotContain("Sender Two", firstSession);
+
+                Assert.Contains("RCPT TO:<second@example.com>", secondSession);
+                Assert.Contains("Subject: Second subject", secondSession);
+                Assert.Contains("Sender Two", secondSession);
+                Assert.Contains("<font face='Tahoma' size='2'><br />Two</font>", secondSession);
+                Assert.DoesNotContain("first@example.com", secondSession);
+                Assert.DoesNotContain("First subject", secondSession);
+                Assert.DoesNotContain("Sender One", secondSession);
+
+                // The sending address stays the same whatever display name is given.
+                Assert.Contains("site@syvelia.test", firstSession);
+                Assert.Contains("site@syvelia.test", secondSession);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void RemoveHtml_DropsTagsAcrossLines_KeepsLoneAngle()
         {
             // The tag spans a newline yet is removed whole, so "a " and "c" join as "a c".
@@ -93,6 +143,19 @@
             Assert.Equal("1 < 2", Utility.RemoveHtml("1 < 2"));
         }
 
+        [Theory]
+        [InlineData("<b>bold</b>", "bold")]
+        [InlineData("a<br/>b", "ab")]
+        [InlineData("<p><i>x</i> y</p>", "x y")]
+        [InlineData("no tags here", "no tags here")]
+        [InlineData("2 > 1", "2 > 1")]
+        public void RemoveHtml_StripsOnlyTags(string input, string expected)
+        {
+            // Each tag is removed without leaving anything in its place, and text between tags
+            // keeps its own spacing.
+            Assert.Equal(expected, Utility.RemoveHtml(input));
+        }
+
         [Fact]
         public void IsNumeric_WholeNumbersOnly()
         {
@@ -100,16 +163,36 @@
             Assert.False(Utility.isNumeric("1.5"));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("7")]
+        [InlineData("9876543")]
+        public void IsNumeric_AcceptsDigitStrings(string value)
+        {
+            Assert.True(Utility.isNumeric(value));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("a12")]
+        public void IsNumeric_RejectsTextWithLetters(string value)
+        {
+            Assert.False(Utility.isNumeric(value));
+        }
+
         class MetaPage : Page
         {
+            readonly string keywords;
             readonly string description;
 
-            public MetaPage(string description)
-            {
+            public MetaPage(string keywords, string description)
+            {
+                this.keywords = keywords;
                 this.description = description;
                 // The head control gives the page a Header for AddMeta to put its tags in.
                 Controls.Add(new HtmlHead());
-                Load += (sender, e) => Utility.AddMeta(this, "k1,k2", this.description);
+                Load += (sender, e) => Utility.AddMeta(this, this.keywords, this.description);
             }
         }
 
@@ -121,14 +204,24 @@
         {
             public string RenderHead(string description)
             {
+                return RenderHead("k1,k2", description);
+            }
+
+            public string RenderHead(string keywords, string description)
+            {
                 StringWriter output = new StringWriter();
                 HttpContext context = new HttpContext(new HttpRequest("page.aspx", "http://localhost/page.aspx", ""), new HttpResponse(output));
-                new MetaPage(description).ProcessRequest(context);
+                new MetaPage(keywords, description).ProcessRequest(context);
                 return output.ToString();
             }
         }
 
         static string RenderHead(string description)
+        {
+            return RenderHead("k1,k2", description);
+        }
+
+        static string RenderHead(string keywords, string description)
         {
             // The new domain reuses the current setup information, so it shares the base directory
             // and configuration file.
@@ -138,7 +231,7 @@
                 // PageRunner derives from MarshalByRefObject, so this is a proxy: RenderHead runs
                 // inside the new domain and only the string crosses back.
                 PageRunner runner = (PageRunner)domain.CreateInstanceAndUnwrap(typeof(PageRunner).Assembly.FullName, typeof(PageRunner).FullName);
-                return runner.RenderHead(description);
+                return runner.RenderHead(keywords, description);
             }
             finally
             {
@@ -161,5 +254,31 @@
             string longText = new string('x', 398) + "\n" + new string('y', 200);
             Assert.Contains("name=\"description\" content=\"" + new string('x', 398) + ",y\"", RenderHead("<b>" + longText + "</b>"));
         }
+
+        [Fact]
+        public void AddMeta_PassesKeywordsThrough()
+        {
+            string head = RenderHead("alpha,beta,gamma", "plain");
+            Assert.Contains("name=\"keywords\" content=\"alpha,beta,gamma\"", head);
+            Assert.Contains("name=\"description\" content=\"plain\"", head);
+            Assert.DoesNotContain("k1,k2", head);
+        }
+
+        [Fact]
+        public void AddMeta_EveryNewlineBecomesAComma()
+        {
+            // Two newlines, one on each side of a tag, both turn into commas.
+            Assert.Contains("name=\"description\" content=\"a,b,c\"", RenderHead("<div>a\nb</div>\nc"));
+        }
+
+        [Fact]
+        public void AddMeta_DescriptionKeepsExactly400Characters()
+        {
+            string exact = new string('x', 400);
+            // A description of exactly 400 characters is kept whole.
+            Assert.Contains("name=\"description\" content=\"" + exact + "\"", RenderHead(exact));
+            // One character more is cut back to the same 400.
+            Assert.Contains("name=\"description\" content=\"" + exact + "\"", RenderHead(exact + "z"));
+        }
     }
 }
